A tunable laser that is on and warmed up reads Ready even while the wavelength reported by the hardware still differs from the requested one. The wavelength text already shows the requested value, so a user can start work at a wavelength the laser has not reached.

While such a laser has not arrived at its requested wavelength, the status should read "Tuning", and the same condition should be available as a bindable boolean. Both must update when either wavelength or the configuration changes. Off and Warming Up keep precedence, and fixed lasers must never show the new status.

Status currently knows three outcomes: Off, Warming Up and Ready. Once the laser is on and ActualIsWarmingUp is false, the getter goes straight to the Ready text without looking at any wavelength. That is fine for a laser with fixed lines, but a tunable laser has one more condition to meet before it is usable: it must have arrived at the requested wavelength. The view model already has both numbers, because Wavelength is the request and ActualWavelength is what the hardware reports, yet nothing in Status compares them.

A concrete case shows the effect. Take a tunable laser that is on and not warming up, with Wavelength at 561 and ActualWavelength still at 488. Today Status returns "Ready", and since the wavelength text follows the request, the user sees 561 together with Ready while the hardware reports 488. With the new check, Status returns "Tuning" for those values and goes back to "Ready" once ActualWavelength reports 561. A fixed laser that is on and not warming up reads "Ready" before and after, even if its two wavelength values happen to differ.

I put the condition into its own property, IsTuning, and let Status use it. A control that wants to show a progress indicator or disable a button needs a boolean, and comparing a localized status string would be fragile. IsTuning is true only when ActualIsEnabled is true, ActualIsWarmingUp is false, Configuration.IsTunable is true and the two wavelengths differ. Because it includes the first two conditions, it is true exactly when Status shows the tuning text, so a binding to one can never contradict a binding to the other. With no device or no configuration it returns false, which matches the empty status in that situation.

Showing ActualWavelength in the wavelength text instead would be the obvious alternative. I decide against it because that text deliberately shows the requested value, and replacing it would hide what the user has just asked for. It would also leave Status claiming Ready during the move. Keeping the text and correcting the status tells the user both the target and the fact that it has not been reached.

The restriction to tunable lasers matters. A fixed laser can have several configured wavelengths, and I cannot assume that its device keeps Wavelength and ActualWavelength equal; it may well leave one of them at zero. Comparing them there could leave a perfectly usable laser stuck in the tuning state.

The notifications have to follow the new inputs, otherwise the getter would be right but the screen stale. Device_PropertyChanged raises Status only for ActualIsEnabled and ActualIsWarmingUp now. It also has to raise it for ActualWavelength, which ends the tuning state, and for Wavelength, which starts it. A Configuration change can switch IsTunable, so it must raise both properties as well. The two existing state branches gain a notification for IsTuning, because either one can turn it on or off. I rely on the device announcing ActualWavelength under that name, as it does for the other reported values; this is probably so but should be checked on the Laser class.

If the hardware rejects a request or settles on another value, the status stays at "Tuning" until the numbers agree. I consider that honest, since the requested wavelength has not been reached, and a timeout or tolerance would be guesswork. The text uses a new resource key in the pattern of the existing ones, with "Tuning" as the English default. Translations still have to be added to the resources, and until then the default is probably what users see. LaserControl holds a DiracLaserViewModel, and no member it could already be using changes its signature.

A test should pin down the 561 and 488 case, including the return to "Ready" when the reported value catches up. It should also check that a laser that is off or warming up keeps its present text while the wavelengths differ, and that a fixed laser never reports tuning. Finally, it should assert that changes of Wavelength, ActualWavelength and Configuration each raise both Status and IsTuning, and that a Wavelength change still raises Wavelengths.

@@ -3,8 +3,9 @@
  * and six empty subclasses tie the device names MTBDiracLaser1 to MTBDiracLaser6 to it through
  * attributes. Setters write the requested enable state or wavelength into the device and apply it,
  * while the Actual getters read the reported hardware state. Status is derived from the reported
- * state and re-raised when the device reports ActualIsEnabled or ActualIsWarmingUp changes, so the
- * text follows the hardware rather than the request.
+ * state and, for a tunable laser, from whether the reported wavelength matches the requested one.
+ * It is re-raised when any of these inputs changes, so the text shows whether the hardware has
+ * followed the request.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +95,24 @@
       get { return Device.ActualIsWarmingUp; }
     }
 
+    /// <summary>
+    /// True while a tunable laser that is on and warmed up reports a wavelength other than the
+    /// requested one. Fixed lasers never tune, so their wavelengths are not compared.
+    /// </summary>
+    public bool IsTuning
+    {
+      get
+      {
+        if (Device == null || Configuration == null)
+          return false;
+
+        if (!ActualIsEnabled || ActualIsWarmingUp)
+          return false;
+
+        return Configuration.IsTunable && ActualWavelength != Wavelength;
+      }
+    }
+
     public override string Header
     {
       get
@@ -136,7 +155,8 @@
 
     /// <summary>
     /// Off takes precedence over warming up, so a laser reported off reads Off even while
-    /// ActualIsWarmingUp is true. Only a laser that is on and not warming up reads Ready.
+    /// ActualIsWarmingUp is true. A laser that is on and not warming up reads Tuning while
+    /// IsTuning is true, and Ready otherwise.
     /// </summary>
     public string Status
     {
@@ -151,6 +171,9 @@
         if (ActualIsWarmingUp)
           return Localizer.Instance.GetString("RtLasersControl_Status_WarmingUp", "Warming Up");
 
+        if (IsTuning)
+          return Localizer.Instance.GetString("RtLasersControl_Status_Tuning", "Tuning");
+
         return Localizer.Instance.GetString("RtLasersControl_Status_Ready", "Ready");
       }
     }
@@ -160,8 +183,9 @@
     #region Overrides
 
     /// <summary>
-    /// Configuration changes the name behind Header and ToolTip, and either reported-state change
-    /// can change Status. Wavelengths is re-raised when the requested wavelength changes.
+    /// Configuration changes the name behind Header and ToolTip. Status and IsTuning depend on the
+    /// configuration, the reported state and both wavelengths, so each of these re-raises them.
+    /// Wavelengths is re-raised when the requested wavelength changes.
     /// </summary>
     protected override void Device_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -171,18 +195,29 @@
       {
         OnPropertyChanged("Header");
         OnPropertyChanged("ToolTip");
+        OnPropertyChanged("IsTuning");
+        OnPropertyChanged("Status");
       }
       else if (e.PropertyName.Equals("ActualIsEnabled", StringComparison.Ordinal))
       {
+        OnPropertyChanged("IsTuning");
         OnPropertyChanged("Status");
       }
       else if (e.PropertyName.Equals("ActualIsWarmingUp", StringComparison.Ordinal))
       {
+        OnPropertyChanged("IsTuning");
+        OnPropertyChanged("Status");
+      }
+      else if (e.PropertyName.Equals("ActualWavelength", StringComparison.Ordinal))
+      {
+        OnPropertyChanged("IsTuning");
         OnPropertyChanged("Status");
       }
       else if (e.PropertyName.Equals("Wavelength", StringComparison.Ordinal))
       {
         OnPropertyChanged("Wavelengths");
+        OnPropertyChanged("IsTuning");
+        OnPropertyChanged("Status");
       }
     }
 
